Support bookmarks that live outside the document body, such as those in headers, footers and footnotes. Today the name for a bookmark end is looked up only among the body's start markers. The end of a bookmark kept elsewhere either stops the transform with an exception or takes the name of an unrelated body bookmark. Each end should carry its own start's name. Body bookmarks must convert as they do now.

An end marker has only a numeric id, so the bookmarkEnd branch has to find the matching start to learn the name. It searches startBookmarks, which is a query over the main part and nothing else. That is right for a bookmark in the body. A bookmark in a header or a footnote has both its markers in that other part, so its start is never among the candidates. Whether the export already feeds such parts through this transform still has to be checked, but the lookup is wrong for them whenever it does.

Two things can go wrong. Suppose a footnote holds a bookmark with id 7 named NoteRef, and the body has no start with id 7. The Where yields nothing and First throws an InvalidOperationException. Now suppose the footnote's bookmark has id 0 and the body also has a start with id 0, named Intro. The present lookup returns the body's start, so the footnote's end comes out with id Intro and no longer pairs with its own start. With the new lookup both cases give NoteRef. The second case is the nastier one, because it produces wrong output without any error.

I could gather the starts from every header, footer and note part up front. That makes one big pool, and a repeated id would still pick whichever start comes first. The end marker already knows which tree it sits in, so I take its topmost ancestor and search the starts below that. This confines the match to the right part and needs no list of part types. ExportFactory builds the transform with just the document, and that call needs no change.

I keep startBookmarks as a second source, joined on with Concat. If an end arrives in a detached fragment that lacks its start, the main part is still consulted, as it is today. Concat is lazy, so the main part is walked only when the marker's own tree has no match. For an end that sits in the main part's own tree, the first source is the same starts in the same order, so the result is unchanged. If neither source has the id, First still throws; an unmatched end stays an error, and I don't want to hide it here. Two comments say that only the main part is searched, or that it is walked on every lookup, and both need rewording.

Tests should pin down four cases: a footnote bookmark whose id is absent from the body, a footnote bookmark whose id collides with a body bookmark of another name, an ordinary body pair, and a detached end marker whose start is only in the main part. A fifth should confirm that an end with no start anywhere still throws. In the collision case the test should check the exact name, since merely getting a result would pass under the present code too.

@@ -1,7 +1,8 @@
 /*
  * Converts bookmark start and end markers into Q bookmark elements that are identified by bookmark
  * name instead of numeric id. An end marker carries only the id, so it is matched against the
- * start markers gathered from the main document part to recover the name.
+ * start markers of the part it sits in (body, header, footer, notes) to recover the name. The
+ * main document part is searched when the marker's own tree does not hold the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     class BookmarkTransform : IConditionalRecursiveTransformFilter
     {
         /// <summary>
-        /// This is a deferred Descendants query over the main part, so it is walked again for each
-        /// bookmarkEnd lookup.
+        /// This is a deferred Descendants query over the main part. It is walked again for each
+        /// bookmarkEnd whose start is not found in the marker's own tree.
         /// </summary>
         private IEnumerable<XElement> startBookmarks;
 
@@ -50,9 +51,7 @@
             }
             else if (element.Name == W.bookmarkEnd)
             {
-                // Matches on the numeric id, so end id 3 finds the start with id 3 and uses its
-                // name. First throws if no start has that id.
-                XElement correspondingStartElement = startBookmarks.Where(x => x.Attribute(W.id).Value == element.Attribute(W.id).Value).First();
+                XElement correspondingStartElement = FindStartBookmark(element);
 
                 XAttribute id = new XAttribute(Q.Attr.id, correspondingStartElement.Attribute(W.name).Value);
 
@@ -61,6 +60,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the start marker that belongs to the given end marker. Matches on the numeric id,
+        /// so end id 3 finds the start with id 3. Throws if no start has that id.
+        /// </summary>
+        private XElement FindStartBookmark(XElement endElement)
+        {
+            // Ancestors come nearest first, so the last one is the root of the part.
+            XElement partRoot = endElement.AncestorsAndSelf().Last();
+
+            // Both markers of a bookmark sit in the same part, and another part may use the same
+            // id for a different bookmark, so the marker's own tree has to come first.
+            return partRoot.Descendants(W.bookmarkStart)
+                .Concat(startBookmarks)
+                .First(x => x.Attribute(W.id).Value == endElement.Attribute(W.id).Value);
+        }
+
         public bool CanExecute(XElement element)
         {
             return element != null && (element.Name == W.bookmarkStart || element.Name == W.bookmarkEnd);
